The four input watchers in MachineGpioConfigVm each repeat the same rule: skip a value the model already holds, otherwise build a new MachineGpioConfig, with stand-in values when Model is null. The stand-in number, output flag and invert flag are therefore spelled out three times each, and a correction to one watcher can easily miss the others. The rule and the stand-in configuration should be stated once, leaving each watcher to say only which field it changes. Editing must behave exactly as it does now, including with no model and with a null override string.

Each of the four watchers does the same two things. It returns early when Model is not null and already holds the incoming value, and otherwise it assigns a new MachineGpioConfig made of that value and the three other fields. Only the field being edited differs, yet the guard, the comment about changes that came from the model and the full constructor call are written out every time.

The awkward part is the constructor call. Every field that is carried over is written as a null-conditional read with its own fallback, so the number 0 appears in three watchers, output true in three, invert false in three and the empty override in three. What a GPIO looks like when there is no model is a single decision, but today it has to be pieced together from twelve small expressions. If someone changed the output default in the number watcher and forgot the invert watcher, the result would depend on which input was touched first, and nothing would flag it.

The null case is not just theoretical for this class. Other view models embed this one and hand it a model through AssignModel, and the master probe one passes the result of a null-conditional read, so a null argument can arrive. Whether the base stores that null as it stands still has to be checked, but the watchers are clearly written to survive it, and I want to keep that tolerance.

My plan is one private method, ApplyUserEdit, that owns the rule. It takes two functions: one says whether a given configuration already carries the edited value, the other produces a configuration with that value put in. The method returns if Model exists and the first function says yes. Otherwise it calls the second with Model, or with a configuration of 0, true, false and an empty string when Model is null, and assigns the result to Model. Each watcher is then left with a comparison and a constructor call that reads its other fields from one non-null parameter.

I considered a method with optional parameters, where an omitted one means keep the current value. It would make the calls shorter, but it uses null as the marker for omitted, and null is a possible value for the override string. An incoming null override would then be silently replaced by the old text, whereas the present watcher passes it straight to the constructor. Passing functions avoids any marker value.

I also considered having every watcher rebuild the configuration from all four inputs at once. That looks simplest of all, but it changes what happens while the inputs are being refreshed from a model. The inputs are probably written one after another, so a watcher firing halfway through could combine a new number with an old flag. Taking the untouched fields from Model, as the code does now, does not have that problem, so I keep Model as the source.

A generic version that receives the value and a getter and compares through a default comparer is possible too. I prefer to leave the equality test at the call site, because it then remains the same == between the same two operands. The override comparison in particular stays ordinal and untrimmed, which is what the comment above it promises, and I do not have to introduce a type parameter or another import.

One detail needs care. Today the expression for the override falls back to an empty string in two situations: when Model is null, and when Model exists but its override value is null. Replacing only the missing model would lose the second one, and an edit of the number would start copying a null override into the new configuration. So the three watchers that carry the override over keep their own coalescing to string.Empty, and the comment on the method explains why. It is a small remaining repetition, but it preserves the result.

Take a model with number 5, output true, invert false and override "a", and let the user enter 7. The present lines compare 7 with 5, go past the guard and build 7, true, false, "a". With the new lines the first function compares the same 7 and 5 and gives false, and the second is handed the current model and builds 7, true, false, "a" again. If the incoming number is 5, both versions return without assigning Model.

Now take a null Model and an output input that turns false. The present lines skip the comparison, and the fallbacks give 0, false, false and an empty string. With the new lines the null check comes first, so the comparison function is never called with null; the second function receives the stand-in configuration and yields 0, false, false and an empty string. The order of that check matters for another reason as well: an incoming number of 0 with no model must still create a model, and it does, because the stand-in is never used in the comparison.

Apart from the two delegates and the captured value that each watcher call now allocates, the only new work is that the null path constructs one extra MachineGpioConfig, which is read and then dropped. That is probably negligible, and it relies only on each field returning the value it was constructed with. I build it where it is needed instead of holding a shared instance, so there is no question of it being modified elsewhere. Public members and their signatures are untouched, so the view models that create this one and call AssignModel need no change. The comment about tolerating a null Model moves to the method, since that is where the behaviour now lives, and the header points there.

A test should activate the view model, then for each of the four inputs change one value and check that the other three fields survive. It should repeat this with Model set to null and expect 0, true, false and an empty string for the untouched fields. Two further cases are worth pinning down: an incoming value equal to the model's leaves the same Model instance in place, and editing the number on a model whose override is null gives an empty override.

@@ -1,7 +1,8 @@
 /*
  * Edits one GPIO entry: its number, its direction, whether its output is inverted, and an instance
  * override string. A user edit in any input view model replaces Model with a new MachineGpioConfig
- * carrying that one changed value. Every Model change is pushed back into the inputs on the
+ * carrying that one changed value; ApplyUserEdit holds the rule for when that happens and for what
+ * stands in for a missing Model. Every Model change is pushed back into the inputs on the
  * dispatcher. The watchers are created inside WhenActivated, so edits only become new models while
  * the view is active.
  */
@@ -41,51 +42,36 @@
 
             this.WatchVmValue(SchedulerProvider, x => x.GpioNumVm.UserInput.Value, gpionum =>
             {
-                // Unlike the EtherCAT view models, every watcher here tolerates a null Model. In
-                // that case the guard is skipped and missing fields fall back to number 0, output
-                // true, invert false and an empty override.
-                if(Model != null && gpionum == Model.GpioNum.Value)
-                {
-                    // Ignore change that came from the model.
-                    return;
-                }
-
-                Model = new MachineGpioConfig(gpionum, Model?.IsOutput.Value ?? true, Model?.InvertOutput.Value ?? false, Model?.GpioInstanceOverride.Value ?? string.Empty);
+                ApplyUserEdit(
+                    config => gpionum == config.GpioNum.Value,
+                    config => new MachineGpioConfig(
+                        gpionum, config.IsOutput.Value, config.InvertOutput.Value, config.GpioInstanceOverride.Value ?? string.Empty));
             }, disposables);
 
             this.WatchVmValue(SchedulerProvider, x => x.IsOutputVm.Value, isout =>
             {
-                if(Model != null && isout == Model.IsOutput.Value)
-                {
-                    // Ignore change that came from the model.
-                    return;
-                }
-
-                Model = new MachineGpioConfig(Model?.GpioNum.Value ?? 0, isout, Model?.InvertOutput.Value ?? false, Model?.GpioInstanceOverride.Value ?? string.Empty);
+                ApplyUserEdit(
+                    config => isout == config.IsOutput.Value,
+                    config => new MachineGpioConfig(
+                        config.GpioNum.Value, isout, config.InvertOutput.Value, config.GpioInstanceOverride.Value ?? string.Empty));
             }, disposables);
 
             this.WatchVmValue(SchedulerProvider, x => x.InvertOutputVm.Value, invert =>
             {
-                if(Model != null && invert == Model.InvertOutput.Value)
-                {
-                    // Ignore change that came from the model.
-                    return;
-                }
-
-                Model = new MachineGpioConfig(Model?.GpioNum.Value ?? 0, Model?.IsOutput.Value ?? true, invert, Model?.GpioInstanceOverride.Value ?? string.Empty);
+                ApplyUserEdit(
+                    config => invert == config.InvertOutput.Value,
+                    config => new MachineGpioConfig(
+                        config.GpioNum.Value, config.IsOutput.Value, invert, config.GpioInstanceOverride.Value ?? string.Empty));
             }, disposables);
 
             this.WatchVmValue(SchedulerProvider, x => x.GpioInstanceOverrideVm.Value, gpioInstanceOverride =>
             {
                 // The value is compared as typed, without trimming, so a whitespace-only edit
                 // still produces a new model.
-                if(Model != null && gpioInstanceOverride == Model.GpioInstanceOverride.Value)
-                {
-                    // Ignore change that came from the model.
-                    return;
-                }
-
-                Model = new MachineGpioConfig(Model?.GpioNum.Value ?? 0, Model?.IsOutput.Value ?? true, Model?.InvertOutput.Value ?? false, gpioInstanceOverride);
+                ApplyUserEdit(
+                    config => gpioInstanceOverride == config.GpioInstanceOverride.Value,
+                    config => new MachineGpioConfig(
+                        config.GpioNum.Value, config.IsOutput.Value, config.InvertOutput.Value, gpioInstanceOverride));
             }, disposables);
 
             this.WhenAnyValue(x => x.Model)
@@ -109,6 +95,27 @@
     }
 
     /// <summary>
+    /// Replaces Model with the result of withEdit, unless isInModel reports that Model already holds
+    /// the edited value. Neither function is ever called with null.
+    /// </summary>
+    /// <remarks>
+    /// Unlike the EtherCAT view models, this one tolerates a null Model. In that case the guard is
+    /// skipped and withEdit starts from number 0, output true, invert false and an empty override.
+    /// An existing Model may still hold a null override, so watchers that carry the override over
+    /// turn null into an empty string themselves.
+    /// </remarks>
+    private void ApplyUserEdit(Func<MachineGpioConfig, bool> isInModel, Func<MachineGpioConfig, MachineGpioConfig> withEdit)
+    {
+        if(Model != null && isInModel(Model))
+        {
+            // Ignore change that came from the model.
+            return;
+        }
+
+        Model = withEdit(Model ?? new MachineGpioConfig(0, true, false, string.Empty));
+    }
+
+    /// <summary>
     /// Writes all four inputs. It is called at activation, on each Model change and from
     /// AssignModel.
     /// </summary>
